Sharing auras on the hub gives a single address for the whole list, so nobody can hand out just one aura from a set. It should also be possible to share a list so that every aura gets its own address, with the outcomes matched to the auras in order. One failed upload must not cost the addresses of the others. A long run needs progress as auras finish and a way to stop it that keeps what is already shared. Serializing auras for an upload should no longer hold up the calling thread. Sharing a whole list still yields one address.

The present upload path is BuildHubUriAsync. It takes an array of IAuraProperties and a user name, puts the serialized array into the Content of one HubAuraRequest, sends it through hubApiClient, and returns a single Uri whose last part is the Id from the response. One array in, one address out. That suits handing over a complete set, but it offers nothing to someone who wants to give a friend one aura out of it.

With three auras A, B and C, the present lines send one request containing all three and return one Uri. Whoever opens that address gets everything. Calling the method once per aura would produce separate addresses, but every caller would then write its own loop and decide alone what happens when the second call throws. That policy belongs next to the upload, because this class knows how an upload can fail.

There is a second weakness in the same lines that a loop makes worse. The opening comment of the file says serializer work runs inside Task.Run, yet Content is filled by a direct call to configSerializer.Serialize while the request is being built. No await precedes it, so it runs on the calling thread. Once per share that is a short stall; once per aura it becomes a series of them. I want the comment to be true before I build on it.

So I keep BuildHubUriAsync as the one place that uploads and builds an address, and let the new operation call it with a one-element array for each aura. The hub then receives the same kind of content as today, an array of auras, only shorter. I do not send a bare aura object, since whatever reads the content back probably expects an array, and a new shape would be a format change nobody asks for.

The new entry point is ShareAurasSeparatelyAsync. For A, B and C it makes three uploads and returns three results, each holding its aura and its own Address. The list has the length and order of the input, so a caller can match by index or by the Aura property. It is public on the service class. I leave the ILoaderHubService interface alone; code that only holds the interface will need a member there later, and that is a separate decision.

Failure handling is the main design choice. BuildHubUriAsync throws when the hub returns no Id, and the hub client can probably throw on network trouble too. If the loop let that escape, the addresses of auras already uploaded would vanish although their content is on the hub. Each exception is therefore stored as Error in the result of its aura. If B comes back with an empty Id, A and C carry an Address and B carries an Error with no Address.

I considered stopping at the first failure, on the theory that the hub is down. The exception alone does not tell me that, since a refusal may concern one aura only. Continuing is the more useful default, and a caller facing a dead hub can cancel. The price is that an unreachable hub may cost one timeout per aura.

Cancellation is needed because the run length grows with the list. The token is checked before each aura, handed to Task.Run for serialization, and checked once more just before the request goes out. After that point I deliberately ignore it: once the request is sent, the hub may already hold the aura, and dropping the answer would lose a working address. If the user cancels while B is being uploaded, B is still finished and recorded, and C is left alone.

Auras that cancellation leaves out still appear in the returned list, with neither Address nor Error, and IsAttempted is false for them. Throwing OperationCanceledException from the whole operation would be more conventional, but it would discard the very addresses the user wants to keep. Serialization errors count as a failure and set Error, even though nothing has been sent by then.

One trap is a timeout inside the hub client, which may also surface as an OperationCanceledException. That is a failure and not a user's cancellation. The filter on the catch therefore requires that our token is cancelled and that the exception carries the same token. Checking only the exception type would report a timed-out upload as never attempted. Checking only the token would do the same when a timeout and a cancel happen to coincide.

Uploads run one after another. Running them side by side would be quicker, but I have no evidence that hubApiClient is safe for concurrent use, and a burst of requests under one user name might not be welcome on the hub. Progress is reported through the standard IProgress interface with the same result object, once per finished or failed aura and never for those skipped by cancellation. A window can then show addresses as they arrive.

The input array is copied before the first upload. The run spans many awaits, and a caller that replaces an element halfway would otherwise share something other than what was asked for. An empty array gives an empty list and no request. The copy is shallow, so an aura object changed in place during the run is serialized in its changed state; deep copying would need knowledge of the properties that this class does not have.

For the existing whole-list path, the token on BuildHubUriAsync is optional, so a call with an array and a user name compiles as before and can never be cancelled. It serializes the same array into the same Content and returns the address built by the same expression. What changes is the thread the serializer runs on. The deserializing side probably already works that way, given the file comment, but it is worth checking that no aura properties object is tied to the interface thread.

Tests should pin the following. Three auras give three requests with one aura each and three results in order. An empty Id for the second gives an Error there and an Address on both sides of it. A token cancelled during the second upload keeps the second address and leaves the third unattempted, with two progress reports. A token cancelled up front sends nothing. A cancellation exception thrown by the client while our token is untouched counts as a failure. Finally, a whole list still produces one request and one address.

@@ -1,7 +1,8 @@
 /*
  * Service code that logs in to a remote loader backend, fetches keys per assembly, deserializes
- * aura lists, and uploads serialized auras to a hub to get a share address. Blocking loaderApi
- * calls and serializer work run inside Task.Run, so callers can await them. The hub upload goes
+ * aura lists, and uploads serialized auras to a hub to get one share address for a whole list or
+ * one per aura. Blocking loaderApi calls and serializer work run inside Task.Run, so callers can
+ * await them. The hub upload goes
  * through hubApiClient, while connecting, login and key requests go through loaderApi.
  * LoaderVersion is set once in the static constructor and is sent with both login and key
  * requests.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using LorraLia.Loader.Api;
 using LorraLia.Loader.Security;
@@ -52,20 +54,50 @@
             LoaderVersion = (typeof(HubApiClient).Assembly.GetName().Version?.ToString() ?? ResourceStrings.GetString(18519));
         }
 
+        /// <summary>
+        /// Outcome of sharing one aura. Address is set when it was shared, Error when sharing it
+        /// failed, and neither when cancellation came before its upload started.
+        /// </summary>
+        public sealed class AuraShareResult
+        {
+            public AuraShareResult(IAuraProperties aura, Uri address = null, Exception error = null)
+            {
+                Aura = aura;
+                Address = address;
+                Error = error;
+            }
+
+            public IAuraProperties Aura { get; }
+
+            public Uri Address { get; }
+
+            public Exception Error { get; }
+
+            public bool IsAttempted => Address != null || Error != null;
+        }
+
         private void Connect()
         {
             loaderApi.pkufiniwnm();
         }
 
-        private async Task<Uri> BuildHubUriAsync(IAuraProperties[] auras, string userName)
+        private async Task<Uri> BuildHubUriAsync(
+            IAuraProperties[] auras,
+            string userName,
+            CancellationToken cancellationToken = default)
         {
             Log.Debug(string.Format(ResourceStrings.GetString(18636), auras.Length, HubAddress));
+            // Serializing blocks, so it runs on a thread-pool thread to keep the caller responsive.
+            var content = await Task.Run(() => configSerializer.Serialize(auras), cancellationToken);
             var request = new HubAuraRequest
             {
-                Content = configSerializer.Serialize(auras),
+                Content = content,
                 Username = userName,
                 ClientVersion = HubApiClient.ipouhqlfoh,
             };
+            // This is the last point where cancellation counts. Once the request is sent, the hub
+            // may hold the auras, so the address is always waited for.
+            cancellationToken.ThrowIfCancellationRequested();
             // The hub must return a non-empty Id; without one, no address can be built and the
             // method throws.
             HubAuraResponse response = await hubApiClient.bcvotrnmdg(request);
@@ -84,6 +116,58 @@
                 + ResourceStrings.GetString(18604)
                 + response.Id);
             return svjAddress;
+        }
+
+        /// <summary>
+        /// Uploads the auras one after another, so that each gets its own address. The results
+        /// match the auras by index. A failure is kept in the result of its aura and does not stop
+        /// the others. Cancellation does not throw: auras not uploaded by then stay unattempted.
+        /// </summary>
+        public async Task<IReadOnlyList<AuraShareResult>> ShareAurasSeparatelyAsync(
+            IAuraProperties[] auras,
+            string userName,
+            IProgress<AuraShareResult> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The copy protects the run from changes that the caller makes to the array meanwhile.
+            var pending = auras.ToArray();
+            var results = new List<AuraShareResult>(pending.Length);
+            foreach (var aura in pending)
+            {
+                var result = await ShareSingleAuraAsync(aura, userName, cancellationToken);
+                results.Add(result);
+                if (result.IsAttempted)
+                {
+                    progress?.Report(result);
+                }
+            }
+            return results;
+        }
+
+        private async Task<AuraShareResult> ShareSingleAuraAsync(
+            IAuraProperties aura,
+            string userName,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new AuraShareResult(aura);
+            }
+            try
+            {
+                var address = await BuildHubUriAsync(new[] { aura }, userName, cancellationToken);
+                return new AuraShareResult(aura, address: address);
+            }
+            // A timeout in the hub client can raise the same exception type, but not with this
+            // token; it counts as a failure below.
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+            {
+                return new AuraShareResult(aura);
+            }
+            catch (Exception e)
+            {
+                return new AuraShareResult(aura, error: e);
+            }
         }
         
         private async Task InitializeAsync()
